A guide that reports news, such as a plunder, a robbed mine, a treasure or a friend's invitation, never stops being due once its news has arrived. Pressing the guide's button leaves it due, so the player can be offered the same old hint again. Resetting a guide forgets a friend's invitation, but the other kinds keep their old news.

Once the player has acted on such a guide, or it has been reset, it should stay quiet until fresh news comes. Plain guides with no news of their own must remain always due.

The base class already has a hook for this moment, and nothing in these kinds answers it. ExcuteGameGuide, which is what the guide's button does, calls InitData, and the base InitData has an empty body. The guides that carry packet data do not override it, so pressing the button on one of them runs an empty method and changes nothing. The chain from button to data is therefore in place, and only its last link is missing.

The effect shows in the checks. The plunder guide is due while 0 < m_iPlunderCount, the expedition guide while 0 < m_iCreateDataID, the mine guide while its list has entries, the robbed mine guide while 0 < m_iItemUnique, and the treasure guide while its map name is not empty. Each condition becomes true when a packet fills the field, and nothing the player does turns it false again. Probably only a later packet with empty values would do that, which is not something to rely on.

Reset has the same gap, with one exception. GameGuideAddFriend overrides Init to set m_Invite to null before calling base.Init, so a reset forgets the invitation. The base Init only puts m_nCheckTime back to 0, and that is all a reset does for the other five kinds. One kind treats its packet data as part of what a reset clears and its siblings do not. I see no reason in the code for that difference, so I take the friend guide as the model.

I give every data-carrying guide an InitData that returns its fields to their empty values, and an Init that calls InitData and then base.Init. In the friend guide the clearing moves from Init into InitData, so its reset does exactly what it does today while its button now drops the invitation as well. Each kind then has a single place that says what having no news means, and both the button and the reset go through it.

It is tempting to let the base Init call InitData and save the five short overrides. I decide against it because other guides derive from the same base: GameGuide_GuildRecommand overrides both Init and InitData, and GameGuideMultiLang calls base.Init. A change in the base would start running their InitData at a moment they did not choose, and if one of those methods led back to Init it would loop. Keeping the call inside the kinds that need it costs some repetition but leaves those guides alone.

Another route is a flag on the base class that marks a guide as already acted on and is consulted by the checks. That would need every setter to lower the flag again when fresh data comes, and a setter that forgot would silence its guide for good. Clearing the data has no such second state. The check keeps asking the one question it asks now, and the next packet makes the guide due again simply by filling the fields.

Take a plunder guide holding a count of 3, current money of 500, sell money of 200 and support money of 0. Today the check evaluates 0 < 3 and returns true, the button runs the empty InitData, and the check afterwards still evaluates 0 < 3. With the new override the button sets the count and all three amounts to 0, so the next check evaluates 0 < 0 and returns false. If a later packet brings a count of 1, the check is true again.

A reset can be followed the same way with a treasure guide whose map name is "North Cave" and whose count is 2. At present Init sets m_nCheckTime to 0 and the name stays, so string.IsNullOrEmpty is false and the guide remains due. With the new Init the name becomes string.Empty and the count 0 before base.Init clears the time, and the guide is no longer due.

I clear every field that belongs to the news, not only the one the check reads. The item number, the money amounts and the treasure count do not decide whether the guide is due, but leaving them behind would produce a half-empty guide. For the mine guide I empty the list and do not set it to null, because the check reads m_lstInfo.Count directly and would throw on null. The guide should be holding its own copy of the list it was given, and that has to hold for Clear to be harmless to the caller.

The order of events around the button deserves a look. GameGuideDlg fills a list item from GetGameGuideText, and after the button that text would be built from the cleared values. GameGuideManager tests CheckGameGuide on a guide, so a cleared one should normally be passed over before its text is needed. It still has to be checked that the dialog does not rebuild the same row from the guide right after running it, and that no caller resets a guide between filling it and showing it.

Some comments need to follow. The class summary says these kinds are due once their packet data came, which would now be only half the story, so it should also say when that ends. The comment on ExcuteGameGuide describes only the plain guide and should mention what happens to the others. InitData has no description at all, and since its meaning now matters to every data-carrying kind, one line there is worthwhile.

Tests should fill each of the six kinds through its setter, confirm it is due, run ExcuteGameGuide and expect the check to be false, then fill it again and expect true. The same round with Init in place of the button should also find m_nCheckTime at 0. A plain GameGuideInfo should stay due after both calls, because its InitData remains empty. For the mine guide, a further case should confirm that the list passed in keeps its entries after the guide has been cleared.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One game guide (a hint the guide dialog shows). A guide without data of its own is due
-/// whenever it is asked for; the kinds below are due once their packet data came.
+/// whenever it is asked for; the kinds below are due once their packet data came, until the
+/// player acts on the guide or the guide is reset.
 /// </summary>
 public class GameGuideInfo
 {
@@ -22,6 +23,7 @@
 		m_nCheckTime = 0f;
 	}
 
+	/// <summary>Drops the guide's packet data; a plain guide has none.</summary>
 	public virtual void InitData()
 	{
 	}
@@ -36,7 +38,7 @@
 		return true;
 	}
 
-	/// <summary>What the guide's button does; a plain guide only shows its line.</summary>
+	/// <summary>What the guide's button does; a plain guide only shows its line, the others drop their data.</summary>
 	public virtual void ExcuteGameGuide()
 	{
 		InitData();
@@ -55,8 +57,13 @@
 
 	public override void Init()
 	{
+		InitData();
+		base.Init();
+	}
+
+	public override void InitData()
+	{
 		m_Invite = null;
-		base.Init();
 	}
 
 	public void SetInvite(INVITE_PERSONINFO kInvite)
@@ -87,6 +94,18 @@
 		return 0 < m_iCreateDataID;
 	}
 
+	public override void Init()
+	{
+		InitData();
+		base.Init();
+	}
+
+	public override void InitData()
+	{
+		m_iCreateDataID = 0;
+		m_iItemNum = 0;
+	}
+
 	public override string GetGameGuideText()
 	{
 		string strText = string.Empty;
@@ -109,6 +128,17 @@
 	{
 		return 0 < m_lstInfo.Count;
 	}
+
+	public override void Init()
+	{
+		InitData();
+		base.Init();
+	}
+
+	public override void InitData()
+	{
+		m_lstInfo.Clear();
+	}
 }
 
 /// <summary>A mine of the player's guild was robbed of an item.</summary>
@@ -124,6 +154,17 @@
 	public override bool CheckGameGuide()
 	{
 		return 0 < m_iItemUnique;
+	}
+
+	public override void Init()
+	{
+		InitData();
+		base.Init();
+	}
+
+	public override void InitData()
+	{
+		m_iItemUnique = 0;
 	}
 
 	public override string GetGameGuideText()
@@ -155,6 +196,20 @@
 		return 0 < m_iPlunderCount;
 	}
 
+	public override void Init()
+	{
+		InitData();
+		base.Init();
+	}
+
+	public override void InitData()
+	{
+		m_iPlunderCount = 0;
+		m_i64CurMoney = 0;
+		m_i64SellMoney = 0;
+		m_i64SupportMoney = 0;
+	}
+
 	public override string GetGameGuideText()
 	{
 		string strText = string.Empty;
@@ -180,6 +235,18 @@
 		return !string.IsNullOrEmpty(m_strMapName);
 	}
 
+	public override void Init()
+	{
+		InitData();
+		base.Init();
+	}
+
+	public override void InitData()
+	{
+		m_strMapName = string.Empty;
+		m_iCount = 0;
+	}
+
 	public override string GetGameGuideText()
 	{
 		string strText = string.Empty;
